The payload bytes of a setting command depend on the machine that builds it. Most setters write their value in the host's own byte order, while the DFU command is fixed as low byte first, so on a big-endian host the two disagree and the device would read a wrong value. The set/query flag and payload are also spelled out again in every method. Every set value should go out low byte first on any host, with the packet rules kept in one place. Packets built on little-endian hosts, accepted arguments and error messages must stay exactly as they are.

Every method here ends by constructing a CommandPacket from three arguments: a converted CommandType member, a bool that is true for setting a value and false for a query, and a two-byte array. The setters fill that array with BitConverter.GetBytes, and the header comment says openly what follows from that: values are in the platform's byte order. The queries pass a fresh array of two zero bytes.

The exception is the DFU command. It writes its payload as a literal, 1 then 0, and its comment explains that this is the value 1 written low byte first. So the class holds two opinions about layout. One setter states the order the device is meant to see, and the others leave it to whatever machine runs the code. On a little-endian host the two agree, and that is why the difference is easy to miss.

Start sampling shows the split most simply. On a little-endian host BitConverter turns the value 1 into the bytes 1, 0, the same as the DFU literal. On a big-endian host it gives 0, 1, which a receiver reading low byte first takes as 256. The DFU payload stays 1, 0 on both. With the layout fixed, start sampling gives 1, 0 everywhere.

A negative value makes the damage clearer. A requested clamp voltage of 1500 mV becomes -1500 in voltageForDevice, which is 0xFA24 as sixteen bits. Today that goes out as 0x24, 0xFA on a little-endian host and as 0xFA, 0x24 on a big-endian one. Read low byte first, the second form is 0x24FA, or 9466, so both the size and the sign are wrong. The new encoding yields 0x24, 0xFA in both cases.

I take low byte first as the contract for two reasons. It is the only order the class states outright, in the DFU comment, and it is what BitConverter already produces on the little-endian machines this most likely runs on. Choosing it means no packet changes there. Choosing the other order would alter every setter except stop sampling on those machines, which is out of the question for something a device has to parse.

For the mechanism I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that an ordinary development machine never executes. Taking the low eight bits and then the high eight bits of the value has no branch and behaves the same on any host. It also needs nothing beyond plain operators, so no new import comes with it.

The masks matter for negative numbers. A short is widened to int before the shift, and the right shift keeps the sign, so -1500 shifted by eight is still negative. Masking with 0xFF brings each half into the range 0 to 255 before the cast to byte. That makes the cast exact and keeps it from throwing if the project is ever built with overflow checking switched on.

I could simply swap the BitConverter call in each setter for the new encoding and stop there. I prefer to go one step further, because the disagreement exists precisely because each method assembles its own packet. If one private helper builds set commands and another builds queries, a method only says which command it means and, for a setter, which value. A future setter then has no reason to write its own byte literal, and a query can no longer be given the wrong flag by a slip of copying.

The set helper takes a short, which covers everything passed to it. The clamp voltage, pressure, current range and sample rate values are already shorts. The sampling commands cast 1 and 0 to UInt16 today, but those constants fit in a short and have the same sixteen bits, so their payloads do not move. DFU becomes the value 1 through the same path and comes out as 1, 0, as now. Its comment about the literal no longer describes the line, so it has to say what the value is for instead, and the header's sentence about BitConverter needs the same care.

Validation stays in the public methods. The throws for pressure, current range and sample rate sit ahead of the return, and each has its own text, so pulling them into a shared helper would only blur them. The helpers therefore expect a value that is already checked and converted to the device's units and sign, and a comment should say so. Each query still allocates its own zeroed array rather than sharing one, because whether CommandPacket copies the array it receives would have to be checked first.

From the outside nothing else moves. The public methods keep their names, parameters and return type, and the helpers are private and static, so the interface is untouched. The class is registered as a singleton for ICommandPacketFactory, and the tests create it with an empty argument list; both keep working, since no constructor or state is introduced. One thing lies beyond this change: the type code is handed over as a number, so its byte order is probably settled where packets are serialised, and that deserves a separate check before anyone claims full support for big-endian hosts.

A test should pin literal bytes and never compute the expectation with BitConverter, since that would repeat the host dependence. Start gives 1, 0 and stop gives 0, 0. A clamp request of 1500 gives 0x24, 0xFA, which covers the sign and both bytes at once. A sample rate of 250 gives 0xFA, 0x00 and a current range of 200 gives 0xC8, 0x00. DFU stays at 1, 0, and each query should have the flag false and two zero bytes. On a little-endian machine these all hold before and after, so they guard against regressions; only a big-endian run would show the difference itself.

@@ -2,8 +2,10 @@
  * Builds the CommandPacket for each device command from three parts: a type code from CommandType,
  * a flag that is true for commands that set a value and false for queries, and a two-byte payload.
  * Setters check their argument first and throw ArgumentException before any packet exists. Queries
- * carry two zero bytes. Values go into the payload through BitConverter, so they are in the
- * platform's byte order.
+ * carry two zero bytes. Values go into the payload low byte first, whatever the byte order of the
+ * platform. The private helpers at the end of the class are the only place that builds a packet:
+ * one for commands that set a value, one for queries. The public methods choose the command, and
+ * check and convert the value where there is one.
  */
 using ControlSuiteInfrastructure.DataStructures;
 using System;
@@ -17,29 +19,29 @@
         public CommandPacket CreateStartSamplingCommand()
         {
             
-            return new CommandPacket(Convert.ToUInt16(CommandType.StartSampling), true, BitConverter.GetBytes((UInt16)1));
+            return CreateSetCommand(CommandType.StartSampling, 1);
         }
 
         public CommandPacket CreateStopSamplingCommand()
         {
             // Stopping uses the same StartSampling command type as starting; only the payload
             // differs, 0 here against 1 there.
-            return new CommandPacket(Convert.ToUInt16(CommandType.StartSampling), true, BitConverter.GetBytes((UInt16)0));
+            return CreateSetCommand(CommandType.StartSampling, 0);
         }
 
         public CommandPacket CreateGetFirmwareVersionMajorCommand()
         {
-            return new CommandPacket(Convert.ToUInt16(CommandType.FirmwareVersionMajor), false, new byte[2]);
+            return CreateQueryCommand(CommandType.FirmwareVersionMajor);
         }
 
         public CommandPacket CreateGetFirmwareVersionMinorCommand()
         {
-            return new CommandPacket(Convert.ToUInt16(CommandType.FirmwareVersionMinor), false, new byte[2]);
+            return CreateQueryCommand(CommandType.FirmwareVersionMinor);
         }
 
         public CommandPacket CreateGetPressureReadingCommand()
         {
-            return new CommandPacket(Convert.ToUInt16(CommandType.PressureReading), false, new byte[2]);
+            return CreateQueryCommand(CommandType.PressureReading);
         }
 
         public CommandPacket CreateSetClampVoltageCommand(short targetStandardVoltage_mV)
@@ -54,12 +56,12 @@
             short voltageForDevice = (short)(-1 * targetStandardVoltage_mV);
 
 
-            return new CommandPacket(Convert.ToUInt16(CommandType.ClampVoltage_mV), true, BitConverter.GetBytes(voltageForDevice));
+            return CreateSetCommand(CommandType.ClampVoltage_mV, voltageForDevice);
         }
 
         public CommandPacket CreateGetClampVoltageCommand()
         {
-            return new CommandPacket(Convert.ToUInt16(CommandType.ClampVoltage_mV), false, new byte[2]);
+            return CreateQueryCommand(CommandType.ClampVoltage_mV);
         }
 
         public CommandPacket CreatePressureSetpointCommand(short targetPressure_Pa)
@@ -74,7 +76,7 @@
                 throw new ArgumentException("targetPressure_Pa must be between 3000Pa and -3000Pa");
             }
 
-            return new CommandPacket(Convert.ToUInt16(CommandType.PressureSetpoint_dPa), true, BitConverter.GetBytes(targetPressureForDevice));
+            return CreateSetCommand(CommandType.PressureSetpoint_dPa, targetPressureForDevice);
         }
 
         public CommandPacket CreateSignalCurrentRangeCommand(short targetCurrentRange_nA)
@@ -85,13 +87,13 @@
                 throw new ArgumentException($"Invalid target current range: {targetCurrentRange_nA}");
             }
 
-            return new CommandPacket(Convert.ToUInt16(CommandType.SignalCurrentRange_nA), true, BitConverter.GetBytes(targetCurrentRange_nA));
+            return CreateSetCommand(CommandType.SignalCurrentRange_nA, targetCurrentRange_nA);
         }
 
         public CommandPacket CreateForceDeviceIntoDFUModeCommand()
         {
-            // {1, 0} is the value 1 written low byte first.
-            return new CommandPacket(Convert.ToUInt16(CommandType.DfuMode), true, new byte[] {1, 0});
+            // The value 1 asks the device to enter DFU mode.
+            return CreateSetCommand(CommandType.DfuMode, 1);
         }
         public CommandPacket CreateSignalSampleRateCommand(short targetSampleRate_kHz)
         {
@@ -104,7 +106,34 @@
                 throw new ArgumentException($"Invalid target sample rate: {targetSampleRate_kHz}");
             }
 
-            return new CommandPacket(Convert.ToUInt16(CommandType.SampleRate), true, BitConverter.GetBytes(targetSampleRate_kHz));
+            return CreateSetCommand(CommandType.SampleRate, targetSampleRate_kHz);
+        }
+
+        // Builds a command that sets a value on the device. The value must already be checked and
+        // converted to the unit and sign the device expects.
+        private static CommandPacket CreateSetCommand(CommandType commandType, short valueForDevice)
+        {
+            return new CommandPacket(Convert.ToUInt16(commandType), true, EncodePayload(valueForDevice));
+        }
+
+        // Builds a command that asks the device for a value. There is nothing to send, so the
+        // payload is two zero bytes. Each packet gets its own array.
+        private static CommandPacket CreateQueryCommand(CommandType commandType)
+        {
+            return new CommandPacket(Convert.ToUInt16(commandType), false, new byte[2]);
+        }
+
+        // Writes the value low byte first. BitConverter is not used here because its result
+        // depends on the platform. For example, -1500 is 0xFA24 and becomes {0x24, 0xFA}.
+        private static byte[] EncodePayload(short value)
+        {
+            byte[] payload = new byte[2];
+
+            // The masks keep both casts in the byte range for negative values too.
+            payload[0] = (byte)(value & 0xFF);
+            payload[1] = (byte)((value >> 8) & 0xFF);
+
+            return payload;
         }
     }
 }
